The import parameters dialog takes the source file only through the path box or the file picker. Someone who already has the export open in Explorer must find the same folder again, although the file is right in front of them.

Let the user drag a file from Explorer onto the dialog and have its path filled in. Only a single existing file should be accepted, never a folder or several files at once, and the XML variant should take only .xml files. Anything else should show the "not allowed" cursor. The error report view must not accept drops.

The dialog exists to obtain a file path. In the code I am working with, the path gets into `txtPlik` when `openFileDialog_FileOk` copies `openFileDialog.FileName` into it, and the user can presumably type it as well. Nothing in the constructor turns on dropping, and a WinForms form refuses drops by default. A file dragged from Explorer therefore just gets the refusing cursor, and the user has to walk to the same folder a second time through the picker.

The natural target is the whole form, not only the path box. If `AllowDrop` is set on the form, a drop over a child control that is not itself a drop target is passed up to the form by the system, so the user does not need to aim at a narrow text field. It also keeps me away from `txtPlik` itself, which probably is a project control with behaviour of its own. I only assign its `Text`, exactly as the picker handler already does.

The constructor knows whether this is the XML variant, but it uses `czyXML` only to set the picker's filter and then forgets it. The drop handlers run much later, so the value has to be kept in a field. I considered reading the variant back out of `openFileDialog.Filter`, but parsing a display string to recover a boolean that was passed in is fragile. A private `czyXML` field is simpler and touches no public member or constructor signature.

In the XML variant I accept only the .xml extension, which matches the pattern `*.xml` the picker offers there. In the text variant I put no limit on the extension. The constructor states no filter for that case, and exports of this kind can plausibly carry all sorts of extensions, so inventing a restriction could turn away a file that is perfectly good. The comparison ignores case, because files named in capitals are common and Windows does not distinguish them.

Deciding whether a drag is acceptable happens in two moments: on entering the form, to choose the cursor, and on the drop, to take the path. Both go through one helper, `DajPrzeciaganyPlik`, which returns the path or null. That way the cursor cannot promise something the drop then refuses. `DragEnter` alone is enough for the cursor, since WinForms carries the last effect on while the pointer moves over the form.

The helper rejects four things: data that is not a file drop, any number of files other than one, a path for which `File.Exists` is false, and the wrong extension in the XML variant. The existence check covers folders, because `File.Exists` returns false for a directory. I run it before `Path.GetExtension`, so a malformed path is already turned away before anything tries to take it apart. With several files I refuse the lot and do not take the first, since `txtPlik` holds one path and silently ignoring the others would mislead the user.

Take `C:\Import\dekrety.xml` dragged onto the XML variant. Under the present lines the drop is refused and `txtPlik` keeps whatever it held. Under the new ones the copy cursor appears, and releasing the button puts `C:\Import\dekrety.xml` into the box. Dragging `C:\Import\DEKRETY.TXT` onto the same variant still gives the refusing cursor and leaves the box alone, while the text variant accepts it. Dragging the folder `C:\Import` is refused in both.

The same form also serves as the error report, and `PokazOknoBledow` disables `txtPlik` and `btnPlik` there because the path is no longer an input. A disabled text box does not stop code from assigning its `Text`, so without further care a drop would quietly change the path under a report about another file. I therefore switch `AllowDrop` off in the same place. This holds whether the caller reuses the instance that collected the parameters or builds a fresh one.

One condition comes with `AllowDrop`: the form's window must be created on an STA thread, otherwise registering it as a drop target fails. The file picker on this form needs the same kind of thread, so the requirement is probably met wherever the dialog is shown, but the places that open it are worth a quick check. The drop only fills the box and does not confirm the dialog, so the user can still set the remaining options and whatever checking happens on OK still applies to the path.

A test should pin down the helper's decisions: one existing file accepted in the text variant whatever its extension, .xml and .XML accepted in the XML variant, .txt refused there, and a folder, two files and plain dragged text refused everywhere. It should also confirm that after `PokazOknoBledow` the form no longer allows drops. By hand, I would check that dropping over the path box, a button and the empty background all behave alike.

@@ -4,7 +4,8 @@
  * caller reads these through the public properties once the dialog closes with OK. The same form
  * can instead show an error report: PokazOknoBledow enlarges it, hides the inputs and OK, and
  * fills the read-only rich text box. The Load handler tells the two modes apart by whether that
- * box is visible.
+ * box is visible. While it collects parameters, the form also takes the path from a file dropped
+ * on it; the report mode accepts no drops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         CntrlXNagObEw cntrlXNag;
         XOkresy okres;
+        /// <summary>
+        /// True when the dialog collects parameters for an XML file; limits which files can be dropped.
+        /// </summary>
+        bool czyXML;
 
         public string Plik
         {
@@ -75,8 +80,13 @@
             this.upr = upr;
             this.cntrl = cntrl;
             this.okres = okres;
+            this.czyXML = czyXML;
             cntrlXNag = CntrlXNagObEw.DajUchwyt(upr, okres);
             InitializeComponent();
+            // The whole form is the drop target, so the user need not aim at the path box.
+            this.AllowDrop = true;
+            this.DragEnter += FrmParametryDekTXT_DragEnter;
+            this.DragDrop += FrmParametryDekTXT_DragDrop;
             if (czyXML)
             {
                 this.openFileDialog.Filter = "Pliki XML| *.xml";
@@ -96,6 +106,8 @@
             btnAnuluj.Text = "&Zamknij";
             txtPlik.Enabled = false;
             btnPlik.Enabled = false;
+            // A drop would change the path even though its box is disabled.
+            this.AllowDrop = false;
             btnZapiszRaport.Visible = true;
             labelBledy.Visible = true;
             rTxtBox.Visible = true;
@@ -166,6 +178,47 @@
             txtPlik.Text = openFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file of the kind this dialog imports.
+        /// </summary>
+        private string DajPrzeciaganyPlik(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (!File.Exists(pliki[0]))
+            {
+                return null;
+            }
+            if (czyXML && !string.Equals(Path.GetExtension(pliki[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return pliki[0];
+        }
+
+        private void FrmParametryDekTXT_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DajPrzeciaganyPlik(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmParametryDekTXT_DragDrop(object sender, DragEventArgs e)
+        {
+            string plik = DajPrzeciaganyPlik(e);
+            if (plik != null)
+            {
+                txtPlik.Text = plik;
+            }
+        }
+
         private void btnZapiszRaport_Click(object sender, EventArgs e)
         {
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
